The reader results dialog has no idea where one read stops and the next begins. Reader kind and component are set separately, and if they disagree Cancel silently does nothing. Text from an earlier read stays in front of the next, text arriving after Cancel is still appended, and the caller cannot ask whether the user cancelled. Let callers mark the start and end of an OCR or barcode read, starting with an empty result, dropping text that arrives after Cancel, and reporting the cancellation. Callers that only use today's properties must see no difference.

The dialog today is a text accumulator with a Cancel button beside it. The TextResult setter always concatenates the incoming value onto txtOCRResult.Text and copies the outcome into m_TextResult. Cancel switches on ReaderType and asks the matching component to abort. Nothing ties the two together, so the dialog cannot tell text that belongs to the current read from text that belongs to a previous or an abandoned one.

That gap has several visible consequences. Because ReaderType and the component are independent properties, a caller can assign a barcode decoder and forget ReaderType, which the constructor sets to OCRReader. Cancel then takes the OCR branch, finds ImgEditComponent null and does nothing, with no hint to anybody. The header comment already warns that callers must set both, which tells me the arrangement is easy to get wrong.

The text side shows the same cause. Take a dialog that shows "abc" when the user presses Cancel, after which the component hands over "def". Under the present setter the box and the getter both become "abcdef", although the user has asked for the read to stop. If the caller then runs another read whose text is "ghi", the box holds "abcdefghi", because there is no way to empty it through TextResult: assigning an empty string just appends nothing.

I want the dialog to know about a read as a unit. A caller begins one with BeginRead, passing either an ImgEdit or an ImgBarDecoder, and the overload fixes the reader kind, so the two settings can no longer disagree at that point. Beginning also empties the box and puts m_TextResult back to null, which is what the getter returns on a fresh dialog. EndRead says that the read is over, and IsReadCancelled answers whether the user stopped it.

With the same inputs under the new lines, the caller begins a read, "abc" arrives, Cancel is pressed and "def" arrives late. The setter sees the cancelled flag and returns before touching the box, so both the box and TextResult stay at "abc" and IsReadCancelled is true. The next BeginRead clears the flag and the text, and "ghi" then gives exactly "ghi".

The obvious alternative is to make the TextResult setter replace rather than append. That would break any caller that feeds in results piece by piece, and the setter's own comment describes appending as intended. Another is to clear the text whenever ReaderType or a component is assigned, but that hides a side effect in plain properties and would wipe text for callers that assign them in an unexpected order. An explicit start costs callers one call and surprises nobody who does not make it.

Existing callers matter most here. If BeginRead is never called, m_IsReading and m_IsReadCancelled both stay false, because only StartReading sets the first and only Cancel during a begun read sets the second. The setter's new check then never fires, the getter behaves as before, and Cancel skips its new block and goes straight to the same switch on ReaderType. The existing properties keep their names and types, so code that sets them by hand still compiles and gets what it gets now.

Two plain flags are enough, and I prefer them to a state enum. What has to be told apart is whether a begun read is running and whether the last begun read was cancelled. After EndRead on a read that was not cancelled neither is true, so a Cancel press on such a finished read still reaches the component as it does today but does not report a cancellation that never happened. A second press on an already cancelled read likewise repeats the abort request and changes nothing else.

Order matters inside the Cancel handler. I set the flags before the switch, because a component may well deliver its remaining text while the abort call is still on the stack, and that text should already count as late. The same order protects the answer if the caller's completion code runs during the abort and calls EndRead: that method only clears m_IsReading, so IsReadCancelled remains true until the next read begins.

Dropping late text is a deliberate choice with a cost. If a reader only hands over its partial result once it has been aborted, a caller using BeginRead will not show that partial result. I think this matches what Cancel means, and text that arrived before the press is kept. Whoever moves a caller over should still check how the components behave on abort, and a caller that wants the partial text can stay with the plain properties.

A few edges stay with the caller. Starting a second read while the first is running does not abort the first, so its remaining text would land in the new result; one read at a time is the contract. A caller that never calls EndRead will see a late Cancel press counted as a cancellation, so the comment on that method has to say so. A null component passed to BeginRead is tolerated: the check in the OCR branch skips the abort call, and the barcode branch probably does the same, while the read is still marked cancelled. The OK button keeps closing the window without aborting, since that is documented behaviour and a separate question.

Tests should pin down both modes. Without BeginRead, "abc" followed by "def" must give "abcdef", also when Cancel is pressed in between, and IsReadCancelled must stay false. With BeginRead, late text must be dropped, a new start must return TextResult to null and IsReadCancelled to false, and Cancel after EndRead must leave IsReadCancelled false. One more case per overload should confirm that ReaderType follows the component that was passed, starting from the opposite value.

@@ -3,6 +3,9 @@
  * ReaderType to abort its running read. Callers set ReaderType and assign the ImgEdit or
  * ImgBarDecoder component before Cancel can stop anything. Results are fed in through TextResult,
  * which accumulates them.
+ * BeginRead sets the reader and its component in one step and starts with an empty result. For a
+ * read begun that way, text arriving after Cancel is dropped and IsReadCancelled tells the caller
+ * that the user stopped it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,8 @@
             this.m_ReaderType = DlgReadersResults.ReaderInUse.OCRReader;
             this.m_ImgEditComponent = null;
             this.m_ImgBarDecoderComponent = null;
+            this.m_IsReading = false;
+            this.m_IsReadCancelled = false;
 
             // inizialize
             InitializeComponent();
@@ -44,9 +49,15 @@
             // this is executed when it's setted
             set 
             {
+                // What a cancelled read still delivers is not wanted any more.
+                if (this.m_IsReadCancelled)
+                {
+                    return;
+                }
+
                 // Setting appends instead of replacing: with "abc" shown, setting "def" makes both
                 // the box and the getter return "abcdef"; the getter returns null until the first
-                // set.
+                // set, and again after BeginRead.
                 this.txtOCRResult.Text = this.txtOCRResult.Text + value;
                 this.m_TextResult = this.txtOCRResult.Text; 
             }
@@ -59,6 +70,19 @@
             set { m_ReaderType = value; }
         }
         private ReaderInUse m_ReaderType;
+
+        /// <summary>
+        /// True from the moment the user cancels a read started with BeginRead until the next
+        /// BeginRead. Always false for callers that do not use BeginRead.
+        /// </summary>
+        public bool IsReadCancelled
+        {
+            get { return m_IsReadCancelled; }
+        }
+        private bool m_IsReadCancelled;
+
+        // true between BeginRead and EndRead or Cancel
+        private bool m_IsReading;
 
         public ImgEdit ImgEditComponent
         {
@@ -77,6 +101,42 @@
         #endregion
 
         /// <summary>
+        /// Starts an OCR read: empties the result and lets Cancel abort the given component.
+        /// </summary>
+        public void BeginRead(ImgEdit component)
+        {
+            this.ImgEditComponent = component;
+            this.StartReading(ReaderInUse.OCRReader);
+        }
+
+        /// <summary>
+        /// Starts a barcode read: empties the result and lets Cancel abort the given component.
+        /// </summary>
+        public void BeginRead(ImgBarDecoder component)
+        {
+            this.ImgBarDecoderComponent = component;
+            this.StartReading(ReaderInUse.BarcodeReader);
+        }
+
+        /// <summary>
+        /// Marks the read as over. Without this call a later Cancel still counts as cancelling it.
+        /// A read that was already cancelled stays cancelled.
+        /// </summary>
+        public void EndRead()
+        {
+            this.m_IsReading = false;
+        }
+
+        private void StartReading(ReaderInUse reader)
+        {
+            this.ReaderType = reader;
+            this.txtOCRResult.Text = string.Empty;
+            this.m_TextResult = null;
+            this.m_IsReadCancelled = false;
+            this.m_IsReading = true;
+        }
+
+        /// <summary>
         /// Closes the window without aborting any read.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -86,10 +146,18 @@
         }
 
         /// <summary>
-        /// This handler only aborts the read; it does not close the window.
+        /// This handler aborts the read and, if it was started with BeginRead, marks it as
+        /// cancelled; it does not close the window.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Marked before the abort, so that text delivered while aborting is already dropped.
+            if (this.m_IsReading)
+            {
+                this.m_IsReading = false;
+                this.m_IsReadCancelled = true;
+            }
+
             switch (this.ReaderType)
             {
                 case ReaderInUse.OCRReader:
